The card entry form writes out the same behaviour separately for each field. Moving focus on when a field is full, and showing a saved card's hidden fields, are each repeated per field, so a length or target can easily go wrong in one copy and any rule change must be made many times.

Express each rule once, leaving only what differs per field. Typing, saved-card display, notification timing and the public members should stay as they are. One accepted difference: focus movement applies to the fields present when it is set up, not to ones swapped in later.

The form has two behaviours that are spelled out in full for each field. InitBillingEntriesSubscriptions attaches six TextChanged handlers that differ only in which entry they watch, the length they compare against and the entry they focus next. ShowSavedCreditCard sets a placeholder text and then IsPassword on six entries, again differing only in the entry and the placeholder. Nothing is broken today, but the actual rules are buried under their repetition.

The cost shows up in maintenance. Each focus handler names its own entry twice and the next entry once, so a copied block with one name left over compiles happily and moves focus to the wrong box. The lengths, 4 for the number groups and 2 for month and year, sit in the middle of each block, where an odd one is hard to notice. On the masking side, a forgotten IsPassword line would show a plain placeholder and look almost right.

I want the six handlers to become six short calls that read as a table: the entry, its full length, the next entry. One private helper, MoveFocusWhenFilled, holds the subscription and the comparison. The number groups and the expiration fields stay separated by a blank line, so the sequence from the first number group to CardCVC can be checked at a glance.

A loop over an array of entries would be shorter still, but the lengths are not uniform, so it would need a parallel list of lengths or a small type to pair them up. That hides the chain again. Explicit calls keep each step visible and need no new structure. I also leave the CVC handler alone: it does not move focus but checks CardInfoFilled for null and invokes it, and widening the helper to take an arbitrary action would make the six ordinary calls noisier for the sake of one special case.

For the saved card I use a second private helper, MaskEntry, which takes the entry and the placeholder. The fourth number group stays a plain assignment, because it shows the last four digits and is not hidden. The placeholder remains an argument, since its length differs between the number groups, the expiration fields and the CVC. Deriving it from a shared length would tie masking to focus movement for little gain.

Order matters in the masking code. Assigning Text can raise TextChanged, so when the subscriptions are active each assignment can move focus, and the CVC placeholder of three characters can raise CardInfoFilled. The helper therefore assigns Text first and IsPassword second, as every pair does now, and the calls keep the present field order. When CardInfoFilled runs because of the placeholder, the CVC entry still has its text set and its password flag not yet assigned by this method, exactly as now.

Take the third number group going from "123" to "1234". Today its handler sees length 4 and focuses CardNumberEntry4; with the helper, the call carrying CardNumberEntry3, 4 and CardNumberEntry4 makes the same comparison and focuses the same box. If the text then becomes "12345", the length is 5, the equality fails and no focus call happens in either form. For a saved card with "4242", the first three groups hold "XXXX" with IsPassword true, the fourth holds "4242", month and year hold "XX" and the CVC holds "XXX", before and after.

There is one subtle difference. The present handlers read the entry properties each time the event fires, while the helper keeps hold of the entries passed when the subscriptions are made. If someone assigned a different Entry to one of these properties after that, the old code would look up the replacement as a focus target and the new code would not. The replacement would not have the handler attached in either case, so that use is already only half working. Passing functions that look up each property would preserve it, at the price of clutter I do not think is justified.

Callers should need no changes. The billing settings page and the card page pass either the last word of the saved card's title or an empty string to ShowSavedCreditCard, and that value still goes straight into the fourth group. The pages that join the four number texts keep reading the same properties. Both helpers are private and static, because they work only on what they are given and should not become part of what subclasses rely on.

A test should pin the chain step by step: filling each of the six fields to its exact length requests focus on the next one, and one character fewer or more does not. Focus itself probably needs a rendered page or a listener on the focus request, so that part has to be checked against the test setup. A second test should call ShowSavedCreditCard with "4242" and assert all seven texts and the six password flags. With subscriptions active and CardInfoFilled set, it should also assert that a fresh form raises the action once.

@@ -145,41 +145,13 @@
         public void InitBillingEntriesSubscriptions()
         {
             /// Auto-movement customizations, so that once someone fills the number in one of the CardNumberEntry, CardExpirationDate, or CardCVC boxes, they can automatically move on to the next one.
-            CardNumberEntry1.TextChanged += delegate
-            {
-                if (CardNumberEntry1.Text.Length == 4)
-                    CardNumberEntry2.Focus();
-            };
-
-            CardNumberEntry2.TextChanged += delegate
-            {
-                if (CardNumberEntry2.Text.Length == 4)
-                    CardNumberEntry3.Focus();
-            };
-
-            CardNumberEntry3.TextChanged += delegate
-            {
-                if (CardNumberEntry3.Text.Length == 4)
-                    CardNumberEntry4.Focus();
-            };
-
-            CardNumberEntry4.TextChanged += delegate
-            {
-                if (CardNumberEntry4.Text.Length == 4)
-                    CardExpirationDateMonth.Focus();
-            };
-
-            CardExpirationDateMonth.TextChanged += delegate
-            {
-                if (CardExpirationDateMonth.Text.Length == 2)
-                    CardExpirationDateYear.Focus();
-            };
-
-            CardExpirationDateYear.TextChanged += delegate
-            {
-                if (CardExpirationDateYear.Text.Length == 2)
-                    CardCVC.Focus();
-            };
+            MoveFocusWhenFilled(CardNumberEntry1, 4, CardNumberEntry2);
+            MoveFocusWhenFilled(CardNumberEntry2, 4, CardNumberEntry3);
+            MoveFocusWhenFilled(CardNumberEntry3, 4, CardNumberEntry4);
+            MoveFocusWhenFilled(CardNumberEntry4, 4, CardExpirationDateMonth);
+
+            MoveFocusWhenFilled(CardExpirationDateMonth, 2, CardExpirationDateYear);
+            MoveFocusWhenFilled(CardExpirationDateYear, 2, CardCVC);
 
             CardCVC.TextChanged += delegate
             {
@@ -193,26 +165,35 @@
             };
         }
 
+        private static void MoveFocusWhenFilled(Entry entry, int length, Entry next)
+        {
+            entry.TextChanged += delegate
+            {
+                if (entry.Text.Length == length)
+                    next.Focus();
+            };
+        }
+
         /// <summary>
         /// Setting Text raises TextChanged; if subscriptions are active, these assignments run the
         /// same focus-moving handlers, and the three-character CVC text raises CardInfoFilled.
         /// </summary>
         public void ShowSavedCreditCard(string lastFourNumbers)
         {
-            CardNumberEntry1.Text = "XXXX";
-            CardNumberEntry1.IsPassword = true;
-            CardNumberEntry2.Text = "XXXX";
-            CardNumberEntry2.IsPassword = true;
-            CardNumberEntry3.Text = "XXXX";
-            CardNumberEntry3.IsPassword = true;
+            MaskEntry(CardNumberEntry1, "XXXX");
+            MaskEntry(CardNumberEntry2, "XXXX");
+            MaskEntry(CardNumberEntry3, "XXXX");
             CardNumberEntry4.Text = lastFourNumbers;
 
-            CardExpirationDateMonth.Text = "XX";
-            CardExpirationDateMonth.IsPassword = true;
-            CardExpirationDateYear.Text = "XX";
-            CardExpirationDateYear.IsPassword = true;
-            CardCVC.Text = "XXX";
-            CardCVC.IsPassword = true;
+            MaskEntry(CardExpirationDateMonth, "XX");
+            MaskEntry(CardExpirationDateYear, "XX");
+            MaskEntry(CardCVC, "XXX");
+        }
+
+        private static void MaskEntry(Entry entry, string placeholder)
+        {
+            entry.Text = placeholder;
+            entry.IsPassword = true;
         }
 
         // Sizing helpers used by the Relative Layout constraints in the constructor.
